The sample note used by the fiscal tests always sells 2 units at 10.00 with 18% ICMS. A test that needs another amount has to correct the item, its tax, the note totals and the payment by hand, and missing one leaves an inconsistent note. Let callers choose quantity, unit price and ICMS rate, with all amounts agreeing to the cent. Calls that choose none must get today's figures.

Modelo takes only a UF and a UF code, and every amount in it is a literal. The figure 20 stands in the note's SubTotal, Total and ICMSBase, in the item's SubTotal, in the tax line's BaseCalculoValor and in both payment fields, while 3.6 stands in ICMSValor and again in the tax line. The comments explain that these match, but nothing ties them together. A test that wants a different sale can set Quantidade and Valor on the returned item, and then has to remember all the other places itself.

Say a test needs 3 units at 7.50. Today it changes those two properties and still holds a note with a subtotal of 20, a base of 20, ICMS of 3.6 and a payment of 20. Once quantity, price and rate are inputs, the same sale comes out with 22.50 as subtotal, total, base and payment, and 4.05 as ICMS in both the note and the tax line. With no arguments, 2 times 10 gives 20, and 18 percent of that gives 3.6, so the present figures stay.

I add quantidade, valor and aliquota as optional parameters after the two existing ones, with defaults 2, 10 and 18. The tests call Modelo either bare or with a state and its code, as in "BA" and "29", and both forms keep compiling and keep their amounts. Taking a ready total instead would be shorter, but quantity and price would then have to be guessed back from it. A separate method that patches a finished note would repeat the list of fields that have to agree, which is the very weakness here. Two locals computed once, and used everywhere an amount is needed, keep that list in one place.

Rounding needs a decision, because arbitrary inputs can give more than two decimals. I round the subtotal first and take the tax from the rounded base, so the tax can be recomputed from the figures the note carries. Midpoints go away from zero: 1 unit at 1.25 with 18 percent is 0.225 and becomes 0.23, where the default rounding of Math.Round would give 0.22. CST stays "00" whatever the rate, so a rate of zero does not turn the item into an exempt one; a test for that case still has to set the CST itself. I do not check for negative values, since a test may want an invalid note on purpose.

The class summary calls this a sale of 20.00, which becomes true only by default, so it needs rewording, as does the comment that quotes base 20 and ICMS 3.6. A test should pin the bare call at 20 and 3.6, the 3 by 7.50 sale at 22.50 and 4.05 in every field, and the 1.25 case at 0.23.

@@ -12,7 +12,7 @@
 
 namespace Enterprise.Tests.Library
 {
-    /// <summary>A model-55 sale of 20.00 that the stand-in authorises, each one with its own number.</summary>
+    /// <summary>A model-55 sale, of 20.00 by default, that the stand-in authorises, each one with its own number.</summary>
     internal static class NotaExemplo
     {
         /// <summary>
@@ -22,10 +22,20 @@
         /// </summary>
         private static int numero = (int)(DateTime.Now.Ticks % 100000) * 1000;
 
-        internal static DFeViewModel Modelo(string uf = "SP", string ufCodigo = "35")
+        /// <summary>
+        /// A note with a single item. Quantity, unit price and ICMS rate (in percent) can be chosen;
+        /// the item, its tax, the totals and the payment all follow from them. The defaults give
+        /// base 20 and ICMS 3.6.
+        /// </summary>
+        internal static DFeViewModel Modelo(string uf = "SP", string ufCodigo = "35",
+            decimal quantidade = 2m, decimal valor = 10m, decimal aliquota = 18m)
         {
+            // The tax is taken from the rounded base, so it can be recomputed from the note itself.
+            var subTotal = Math.Round(quantidade * valor, 2, MidpointRounding.AwayFromZero);
+            var icms = Math.Round(subTotal * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+
             // Interlocked.Increment keeps numbers unique even when xUnit runs test classes in
-            // parallel. The totals match the single item: base 20 and ICMS 3.6.
+            // parallel.
             var model = new DFeViewModel
             {
                 Modelo = "55", Serie = "1", Numero = Interlocked.Increment(ref numero).ToString(), DataEmissao = DateTime.Now,
@@ -35,17 +45,18 @@
                 EmpresaNome = "EMPRESA", EmpresaUF = uf, EmpresaUFCodigo = ufCodigo, EmpresaMunicipioID = 3550308, EmpresaMunicipioNome = "SAO PAULO",
                 EmpresaLogradouro = "RUA A", EmpresaBairro = "CENTRO", EmpresaCep = "01001000",
                 DestinatarioCNPJCPF = "11444777000161", DestinatarioNome = "CLIENTE", DestinatarioIE = "987654321", VendaComClientePadrao = true,
-                SubTotal = 20m, Total = 20m, ICMSBase = 20m, ICMSValor = 3.6m, EventoData = DateTime.Now, EventoSequencia = 1,
+                SubTotal = subTotal, Total = subTotal, ICMSBase = subTotal, ICMSValor = icms, EventoData = DateTime.Now, EventoSequencia = 1,
                 Manifesto = new DFeManifestoViewModel()
             };
             var item = new DFeItemViewModel
             {
-                Sequencia = 1, Codigo = "1", Nome = "PRODUTO", NCM = "22021000", CFOP = "5102", Medida = "UN", Quantidade = 2m, Valor = 10m, SubTotal = 20m
+                Sequencia = 1, Codigo = "1", Nome = "PRODUTO", NCM = "22021000", CFOP = "5102", Medida = "UN",
+                Quantidade = quantidade, Valor = valor, SubTotal = subTotal
             };
-            // Eighteen percent of the 20.00 base is 3.6, matching the model's ICMSValor.
-            item.Impostos.Add(new DFeItemImpostoViewModel { Tipo = 1, Origem = "0", CST = "00", Aliquota = 18m, BaseCalculoValor = 20m, Valor = 3.6m });
+            // The only tax line, so its base and value equal the model's ICMSBase and ICMSValor.
+            item.Impostos.Add(new DFeItemImpostoViewModel { Tipo = 1, Origem = "0", CST = "00", Aliquota = aliquota, BaseCalculoValor = subTotal, Valor = icms });
             model.Itens.Add(item);
-            model.Pagamentos.Add(new DFePagamentoViewModel { Tipo = 0, Valor = 20m, ValorBruto = 20m });
+            model.Pagamentos.Add(new DFePagamentoViewModel { Tipo = 0, Valor = subTotal, ValorBruto = subTotal });
             return model;
         }
 
